The XML that ManifestEntry writes into a caller's writer can differ from the XML its digest is computed over, so a digest recomputed from the output may not match. An indenting writer adds whitespace inside the element, an enclosing element with another default namespace pulls it into the wrong one, and tabs or line breaks in attribute values are escaped differently from writer to writer. The written element should carry the hashed content whatever writer it goes to. Digests may change only for attribute values containing a tab; ordinary output stays as it is.

ManifestEntry serializes itself twice. ComputeDigest goes through GetXml, which creates its own XmlTextWriter over a memory stream and calls the private WriteTo with the namespace attribute switched on. The public WriteTo calls the same private method with that flag off, against whatever XmlWriter the caller passes. The two runs share their calls, but they do not share a writer, and the writer decides a good deal of what ends up in the text.

The summary on the public method already concedes part of this: it says the namespace attribute is omitted and that the hashed XML can differ from what is written. That is harmless only while the surroundings supply the same default namespace. I know that XmlPartWriter builds one of these entries, asks it for a digest and also writes it out, so both forms of one entry really are used together, and a reader who recomputes the digest from the output needs them to agree.

I find three independent causes. The first is layout. An XmlTextWriter in its default state does not indent, so the hashed text has no whitespace between elements. A caller's writer may well indent. Whitespace between elements is ordinary character data to an XML reader, so it becomes part of what gets hashed on the way back in.

Take an entry holding a single property with no write action. The digest run produces the outer element, the section and the property with nothing between them. An indenting writer today puts a line break before the section, before the property, before the section's closing tag and before the outer closing tag: four pieces of text that the digest never covers. With the new lines there are none inside the element, while the indentation in front of the outer element stays where it is.

The second cause is the namespace. The outer element is started by local name alone, which means it takes whichever default namespace the writer has in force. If the enclosing element uses another default, or binds the right namespace only to a prefix, the output lands in the wrong namespace or in none, although the digest is computed with the declaration present. I want the outer element to name its namespace, using the same resource value the digest run declares.

I pass an empty prefix with that namespace, not a missing one. With a missing prefix the writer is free to pick one that is already bound to the namespace, and then the outer tag would carry a prefix the hashed text does not have, while its unprefixed children would still fall outside the namespace. With the empty prefix the framework's writers emit a declaration only when the default differs, so a caller already inside the right namespace gets the same start tag as before. The nested elements can keep their plain names, because they inherit the default from the outer one.

In the digest run I leave the start call and the explicit namespace attribute exactly as they are, and in the same order. TextCleaner probably evens out some differences of that sort, but that would have to be checked, and there is no reason to depend on it when the hashed text can simply stay put.

The third cause is whitespace in attribute values. XmlTextWriter writes a tab in an attribute as a bare tab, but turns line feeds and carriage returns into character references. A writer made from XmlWriterSettings turns all three into references under its default newline handling, and none of them when that handling is None. An XML reader turns a bare tab or line break in an attribute into a space, so the difference survives into the parsed value.

With the id "a", tab, "b", the digest run today contains a literal tab, while a default settings-based writer produces a&#x9;b. Under the new lines both produce a&#x9;b. With a line feed in place of the tab, the digest run already gives a&#xA;b and keeps giving it, while a writer with newline handling None goes from a raw line break to that same text. The digest therefore changes for a value that contains a tab and for no other value. I accept that, because the bare tab is the form that cannot be read back. The same rule has to cover the reference's uri, the transform's name and the property's id and target, so one helper serves them all.

That helper sends a value without any of the three characters straight to WriteAttributeString, and a null value too. The null matters for the property's target, which is written without a check: today a null there gives an empty attribute, and it must go on doing so.

For stopping the indentation the framework offers two different handles. XmlTextWriter has a Formatting property, which I can set to None once the outer start tag is out and restore in a finally block after the closing tag, so the caller's writer keeps its setting even when a write action throws. A settings-based writer has read-only settings, but it is documented to stop indenting inside an element once WriteString is called for that element's content, and to resume when the element is closed. An empty string is enough to trigger this and adds no character to the document.

That empty string needs two limits. I write it only when the writer reports Indent, so a non-indenting writer or one that builds a document tree sees no additional call and gains no empty text node. I also write it only when HasContent is true, since an entry with neither section would otherwise probably lose its short empty-element form. It has to sit on the outer element and not on a property, because a property's write action may still add attributes, and content before that would make those calls fail.

I consider two other routes. Serializing to a string and handing it over with WriteRaw would fix the layout, but write actions would then run without the caller's namespace scope, and a writer that builds a tree would receive markup as text. Making the digest imitate the target writer's layout does not work either, because ComputeDigest takes only an algorithm name and knows nothing about the writer. Adapting the write side keeps the hashed form as the reference. What a write action puts out itself remains its own responsibility, apart from the indentation, which stops for its elements too.

A test should write an entry with a reference and a property through an indenting XmlTextWriter and an indenting settings-based writer, and check that no whitespace nodes appear inside the element, that Formatting is back to Indented afterwards, and that a following sibling is still indented. It should also write under a parent with a different default namespace and under one with the right default, expecting a declaration only in the first case. Tab, line feed and carriage return in each attribute should read back unchanged from both kinds of writer, and the digest of an entry with ordinary values should equal the one computed before.

@@ -4,7 +4,9 @@
  * skipped when they are empty. Transforms and properties can add their own content through
  * optional write actions. ComputeDigest serializes through GetXml with the namespace attribute
  * included, passes the text through TextCleaner, encodes it as UTF-8 and hashes it with the
- * algorithm the caller names.
+ * algorithm the caller names. WriteTo puts the same content into a caller's writer and keeps that
+ * writer's indentation, default namespace and attribute escaping from making it differ from the
+ * hashed XML.
  */
 using System.Collections.Generic;
 
@@ -56,8 +58,9 @@
     }
 
     /// <summary>
-    /// Omits the namespace attribute, which only the digest path writes, so the hashed XML can
-    /// differ from what this method writes.
+    /// Writes the element with the content that ComputeDigest hashes. The namespace is declared
+    /// only where it is not already the writer's default namespace, and nothing inside the element
+    /// is indented, even when the writer indents everything around it.
     /// </summary>
     public void WriteTo(System.Xml.XmlWriter writer)
     {
@@ -70,16 +73,75 @@
     /// </summary>
     private void WriteTo(System.Xml.XmlWriter writer, bool includeNamespace)
     {
-        writer.WriteStartElement(ResourceStrings.GetString(-1865309677));
+        WriteStartTag(writer, includeNamespace);
+
+        System.Xml.XmlTextWriter textWriter = writer as System.Xml.XmlTextWriter;
+        if (textWriter != null && textWriter.Formatting == System.Xml.Formatting.Indented)
+        {
+            WriteSectionsUnindented(textWriter);
+            return;
+        }
+
+        // A writer made from settings stops indenting inside an element as soon as text is written
+        // to it, and an empty string is enough for that. Without any section there is nothing to
+        // indent, and the text would only cost the element its short empty form.
+        if (HasContent() && writer.Settings != null && writer.Settings.Indent)
+        {
+            writer.WriteString(string.Empty);
+        }
+
+        WriteSections(writer);
+    }
+
+    /// <summary>
+    /// Starts the outer element and writes its attributes. The digest path always declares the
+    /// namespace; otherwise the writer declares it when the surrounding default is a different one.
+    /// </summary>
+    private void WriteStartTag(System.Xml.XmlWriter writer, bool includeNamespace)
+    {
+        string elementName = ResourceStrings.GetString(-1865309677);
+        string namespaceUri = ResourceStrings.GetString(-1865309690);
         if (includeNamespace)
         {
-            writer.WriteAttributeString(ResourceStrings.GetString(-1865215691), ResourceStrings.GetString(-1865309690));
-        }
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(ResourceStrings.GetString(-1865215691), namespaceUri);
+        }
+        else
+        {
+            // The empty prefix keeps the writer from choosing a prefix that is already bound to the
+            // namespace; the hashed XML has none, and the child elements rely on the default.
+            writer.WriteStartElement(string.Empty, elementName, namespaceUri);
+        }
+
         if (id != null)
         {
-            writer.WriteAttributeString(ResourceStrings.GetString(-1865392058), id);
-        }
-
+            WriteAttribute(writer, ResourceStrings.GetString(-1865392058), id);
+        }
+    }
+
+    /// <summary>
+    /// XmlTextWriter ignores empty text, so its formatting is switched off until the outer element
+    /// is closed and then put back for whatever the caller writes next.
+    /// </summary>
+    private void WriteSectionsUnindented(System.Xml.XmlTextWriter writer)
+    {
+        System.Xml.Formatting formatting = writer.Formatting;
+        writer.Formatting = System.Xml.Formatting.None;
+        try
+        {
+            WriteSections(writer);
+        }
+        finally
+        {
+            writer.Formatting = formatting;
+        }
+    }
+
+    /// <summary>
+    /// Writes both sections and closes the outer element.
+    /// </summary>
+    private void WriteSections(System.Xml.XmlWriter writer)
+    {
         WriteReferences(writer, GetEntries());
         WriteProperties(writer, GetRelations());
         writer.WriteEndElement();
@@ -111,7 +173,7 @@
         writer.WriteStartElement(ResourceStrings.GetString(-1865309602));
         if (reference.GetUri() != null)
         {
-            writer.WriteAttributeString(ResourceStrings.GetString(-1865309618), reference.GetUri());
+            WriteAttribute(writer, ResourceStrings.GetString(-1865309618), reference.GetUri());
         }
 
         WriteTransforms(writer, reference.GetTransforms());
@@ -131,7 +193,7 @@
         foreach (XmlFragment transform in transforms)
         {
             writer.WriteStartElement(ResourceStrings.GetString(-1865309533));
-            writer.WriteAttributeString(ResourceStrings.GetString(-1865309549), transform.GetName());
+            WriteAttribute(writer, ResourceStrings.GetString(-1865309549), transform.GetName());
             // A transform without a write action produces an element that carries only its name
             // attribute.
             transform.GetWriteAction()?.Invoke(writer);
@@ -164,10 +226,10 @@
         writer.WriteStartElement(ResourceStrings.GetString(-1865309447));
         if (property.GetId() != null)
         {
-            writer.WriteAttributeString(ResourceStrings.GetString(-1865392058), property.GetId());
-        }
-
-        writer.WriteAttributeString(ResourceStrings.GetString(-1865389440), property.GetTarget());
+            WriteAttribute(writer, ResourceStrings.GetString(-1865392058), property.GetId());
+        }
+
+        WriteAttribute(writer, ResourceStrings.GetString(-1865389440), property.GetTarget());
         // Runs after the id and target attributes are written, so the action may add more
         // attributes or child content to this element.
         property.GetWriteAction()?.Invoke(writer);
@@ -175,6 +237,45 @@
 
     }
 
+    // Some writers put these into attribute values as they are and others as character references.
+    private static readonly char[] attributeWhitespace = new char[] { '\t', '\n', '\r' };
+
+    /// <summary>
+    /// Writes tabs and line breaks in the value as character references with every writer, because
+    /// a reader turns the bare characters into spaces. Any other value, null included, is passed
+    /// to the writer unchanged.
+    /// </summary>
+    private static void WriteAttribute(System.Xml.XmlWriter writer, string name, string value)
+    {
+        int position = value == null ? -1 : value.IndexOfAny(attributeWhitespace);
+        if (position < 0)
+        {
+            writer.WriteAttributeString(name, value);
+            return;
+        }
+
+        writer.WriteStartAttribute(name);
+        int start = 0;
+        while (position >= 0)
+        {
+            if (position > start)
+            {
+                writer.WriteString(value.Substring(start, position - start));
+            }
+
+            writer.WriteCharEntity(value[position]);
+            start = position + 1;
+            position = value.IndexOfAny(attributeWhitespace, start);
+        }
+
+        if (start < value.Length)
+        {
+            writer.WriteString(value.Substring(start));
+        }
+
+        writer.WriteEndAttribute();
+    }
+
     public byte[] ComputeDigest(string algorithmName)
     {
         return ComputeHash(TextCleaner.Clean(GetXml()), algorithmName);
@@ -188,6 +289,8 @@
         {
             using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stream, new System.Text.UTF8Encoding(false)))
             {
+                // The writer keeps its default of no indentation. The public WriteTo holds a
+                // caller's writer to the same layout, so the two must not drift apart.
                 WriteTo(writer, true);
                 // Flush pushes buffered output into the stream before ToArray reads it; without it
                 // the array could be incomplete.
